Setting up the layout a second time with a different layout can leave a mix of two layouts on screen. When the new layout supplies no picture for an icon, the one from the previous layout stays in place, and the same goes for the form icon and its visibility setting. Each setup should look as if it were the first: whatever the new layout leaves out goes back to the value it had before a layout replaced it. The first setup must behave as it does today, and icons that no layout ever replaced must be left alone.

The icon section of SetupLayout copies each picture from the layout container into a static holder, and only when the container supplies one. A null entry is skipped. On the first call that is the right rule: the holder keeps whatever it had, and the layout only overrides what it wants to override.

The rule goes wrong on a second call. By then the holder no longer has its earlier value but the picture from the previous layout, and the null check cannot tell the two apart. "Leave it alone" then means "keep the other layout's icon". Nothing remembers what was there before, so the information needed to do better is lost at the moment of the first assignment.

Take NewIcon. Say the holder starts with picture D, layout A supplies picture A1, and layout B has null there. Under the present lines the first call puts A1 into BitmapRessourceContainer.NewIcon, and the second call, for B, finds null and does nothing, so A1 remains. With the new lines the first call records D and assigns A1; the second call first puts D back, then finds null and stops. The holder ends with D, which is also what B gives when it is the only layout ever applied.

The form icon has a sharper version of the same problem, because two values move together. A layout with a FormIcon sets FormBaseConfig.Icon and also turns FormBaseConfig.ShowIcon on. A later layout without one touches neither. If ShowIcon starts as false, it becomes true with the first layout and stays true under the second, showing an icon that the second layout never asked for. So ShowIcon has to be remembered along with the icon, not just the picture.

Simply assigning null when the container has no picture is not an answer. The present null checks exist so that a layout can be partial, and clearing the holder would take away icons on the very first call, which has to stay as it is. The fallback must be the earlier value, not nothing.

Another way is to take a snapshot of all seventeen bitmap holders before the first layout is applied and use it as the fallback for every null entry. I decide against it because it claims more than it should. If other code assigns an icon between two calls, and no layout ever supplied that icon, a snapshot would overwrite that assignment for no reason. Recording a value only when a layout actually replaces it keeps the undo limited to what this class itself did.

So I keep a static list of restore actions. Whenever an icon is replaced, an action that puts the earlier value back goes into the list. At the start of the icon section all recorded actions run and the list is emptied, and only then are the new layout's icons applied. Because the restore comes first, each later replacement reads the pre-layout value again, and three or four layouts in a row behave like two. If D is replaced by A1 and then by C1, the value recorded in the second call is still D, not A1.

Repeating the read, the record and the assignment for every icon by hand would make a long run of near-identical blocks even longer, and forgetting the record in one of them would be easy to miss. One small generic helper takes the current value, the layout's value and an assignment delegate, and it holds the null check as well. The icon blocks shrink to one call each, and the pairing of source and target stays visible on a single line. Being generic, it serves both the bitmap holders and the form icon without my having to fix a picture type for either.

Inside the helper the order matters a little. It records the restore action before it assigns. If an assignment were to throw, the earlier value would already be in the list, and the next call could still put it back. The reverse order would leave a small gap in which a replaced icon is not recorded.

The place of the restore matters too. I run it right before the icons are applied, not at the top of the method. If creating the container fails, the icons of the layout in use should stay as they are instead of being rolled back with nothing to replace them. The list is empty on the first call, so the restore does nothing there, and the call that Program makes with its arguments gets the icons it gets today.

One edge case deserves stating. If a layout replaced an icon and other code then assigns its own picture to the same holder, the next call puts back the value from before the layout, and that picture is lost. Today it would survive when the new layout has null there. I accept this: the wanted rule is that a repeated setup starts from the state before a layout touched the value, and comparing references to guess who wrote last would make the rule harder to explain than it is worth.

The new code reads the holders and the two FormBaseConfig values, which the present lines only assign. Other parts of the program probably read them to draw their buttons and forms, so readable members are very likely, but that still has to be checked when it builds. I add no locking around the list. The values are plain statics with no protection today, and layout setup probably runs on the user interface thread anyway.

Several comments need to follow. The one above the icons says that a null entry leaves whatever was already held, and the one above the form icon says that Icon and ShowIcon stay unchanged without a FormIcon; both are only half true once a repeated call restores values. The file header and a summary on the overload that takes the arguments should also say what a repeated call does. Forms that have already copied an icon are not refreshed by this, and the header's remark that only later readers see the new values still holds.

A test should pin down sequences and not just single calls. With a layout that supplies NewIcon followed by one that does not, the holder must return to its starting value. The same pair for FormIcon must return both Icon and ShowIcon, with ShowIcon starting as false so that the check means something. A third layout after those two shows that the fallback is still the starting value. A last case assigns an icon that no layout supplies between two calls and expects it to survive.

@@ -4,7 +4,8 @@
  * BitmapRessourceContainer. It then hands the container's skin to LayoutFactory. The parameterless
  * overload forwards the process's command line, so both overloads end in the same code path. All
  * results go into static properties, so only code that reads these statics after the call sees the
- * new values.
+ * new values. When the setup runs again, the icons replaced by the previous layout are first put
+ * back to their earlier values, so an incomplete layout never shows icons of the one before it.
  */
 using System;
 using valreza.AF.Common;
@@ -34,6 +35,10 @@
 {
     static public class AppLayoutController
     {
+        // One entry for every icon setting the current layout has replaced. Running an entry puts
+        // back the value the setting had before. Empty until a layout supplies its first icon.
+        static private readonly List<System.Action> _iconRestoreActions = new List<System.Action>();
+
         /// <summary>
         /// Environment.GetCommandLineArgs puts the program path in the first element, so the
         /// factory receives it along with the user arguments.
@@ -43,6 +48,11 @@
             string[] args = System.Environment.GetCommandLineArgs();
             SetupLayout(args);
         }
+
+        /// <summary>
+        /// Can be called repeatedly to change the layout. Icons which the new layout does not
+        /// supply return to the values they had before a layout replaced them.
+        /// </summary>
         static public void SetupLayout(string[] args)
         {
             // The factory is resolved from the Ninject kernel. The new container is stored in
@@ -77,88 +87,44 @@
 
             #region Bitmaps
             
-            // Each icon is copied only when the container supplies one. A null entry leaves
-            // whatever BitmapRessourceContainer already held instead of clearing it.
-            if (_layoutContainer.ArrowLeftDisabledIcon != null)
-            {
-                BitmapRessourceContainer.PrevPageImageDisabled = _layoutContainer.ArrowLeftDisabledIcon;
-            }
-
-            if (_layoutContainer.ArrowLeftIcon != null)
-            {
-                BitmapRessourceContainer.PrevPageImage = _layoutContainer.ArrowLeftIcon;
-            }
-
-            if (_layoutContainer.ArrowRightDisabledIcon != null)
-            {
-                BitmapRessourceContainer.NextPageImageDisabled = _layoutContainer.ArrowRightDisabledIcon;
-            }
-
-            if (_layoutContainer.ArrowRightIcon != null)
-            {
-                BitmapRessourceContainer.NextPageImage = _layoutContainer.ArrowRightIcon;
-            }
-
-            if (_layoutContainer.NewIcon != null)
-            {
-                BitmapRessourceContainer.NewIcon = _layoutContainer.NewIcon;
-            }
-
-            if (_layoutContainer.CopyIcon != null)
-            {
-                BitmapRessourceContainer.CopyIcon = _layoutContainer.CopyIcon;
-            }
-
-            if (_layoutContainer.SaveIcon != null)
-            {
-                BitmapRessourceContainer.SaveIcon = _layoutContainer.SaveIcon;
-            }
-
-            if (_layoutContainer.RevertIcon != null)
-            {
-                BitmapRessourceContainer.RevertIcon = _layoutContainer.RevertIcon;
-            }
-
-            if (_layoutContainer.DeleteIcon != null)
-            {
-                BitmapRessourceContainer.DeleteIcon = _layoutContainer.DeleteIcon;
-            }
-
-            if (_layoutContainer.NewIconDisabled != null)
-            {
-                BitmapRessourceContainer.NewIconDisabled = _layoutContainer.NewIconDisabled;
-            }
-
-            if (_layoutContainer.CopyIconDisabled != null)
-            {
-                BitmapRessourceContainer.CopyIconDisabled = _layoutContainer.CopyIconDisabled;
-            }
-
-            if (_layoutContainer.SaveIconDisabled != null)
-            {
-                BitmapRessourceContainer.SaveIconDisabled = _layoutContainer.SaveIconDisabled;
-            }
-
-            if (_layoutContainer.RevertIconDisabled != null)
-            {
-                BitmapRessourceContainer.RevertIconDisabled = _layoutContainer.RevertIconDisabled;
-            }
-
-            if (_layoutContainer.DeleteIconDisabled != null)
-            {
-                BitmapRessourceContainer.DeleteIconDisabled = _layoutContainer.DeleteIconDisabled;
-            }
+            // Undo the icons of the previous layout first. The container already exists here, so a
+            // failure while creating it leaves the icons in use untouched.
+            RestoreReplacedIcons();
+
+            // Each icon is copied only when the container supplies one. A null entry leaves the
+            // value BitmapRessourceContainer holds without any layout instead of clearing it.
+            ReplaceIcon(BitmapRessourceContainer.PrevPageImageDisabled, _layoutContainer.ArrowLeftDisabledIcon, icon => BitmapRessourceContainer.PrevPageImageDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.PrevPageImage, _layoutContainer.ArrowLeftIcon, icon => BitmapRessourceContainer.PrevPageImage = icon);
+
+            ReplaceIcon(BitmapRessourceContainer.NextPageImageDisabled, _layoutContainer.ArrowRightDisabledIcon, icon => BitmapRessourceContainer.NextPageImageDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.NextPageImage, _layoutContainer.ArrowRightIcon, icon => BitmapRessourceContainer.NextPageImage = icon);
+
+            ReplaceIcon(BitmapRessourceContainer.NewIcon, _layoutContainer.NewIcon, icon => BitmapRessourceContainer.NewIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.CopyIcon, _layoutContainer.CopyIcon, icon => BitmapRessourceContainer.CopyIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.SaveIcon, _layoutContainer.SaveIcon, icon => BitmapRessourceContainer.SaveIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.RevertIcon, _layoutContainer.RevertIcon, icon => BitmapRessourceContainer.RevertIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.DeleteIcon, _layoutContainer.DeleteIcon, icon => BitmapRessourceContainer.DeleteIcon = icon);
+
+            ReplaceIcon(BitmapRessourceContainer.NewIconDisabled, _layoutContainer.NewIconDisabled, icon => BitmapRessourceContainer.NewIconDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.CopyIconDisabled, _layoutContainer.CopyIconDisabled, icon => BitmapRessourceContainer.CopyIconDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.SaveIconDisabled, _layoutContainer.SaveIconDisabled, icon => BitmapRessourceContainer.SaveIconDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.RevertIconDisabled, _layoutContainer.RevertIconDisabled, icon => BitmapRessourceContainer.RevertIconDisabled = icon);
+            ReplaceIcon(BitmapRessourceContainer.DeleteIconDisabled, _layoutContainer.DeleteIconDisabled, icon => BitmapRessourceContainer.DeleteIconDisabled = icon);
 
             // Supplying a form icon also turns FormBaseConfig.ShowIcon on. Without one, both Icon
-            // and ShowIcon stay unchanged.
+            // and ShowIcon keep the values they have without any layout, so ShowIcon has to be
+            // restorable as well.
             if (_layoutContainer.FormIcon != null)
             {
-                FormBaseConfig.Icon = _layoutContainer.FormIcon;
+                var previousShowIcon = FormBaseConfig.ShowIcon;
+                _iconRestoreActions.Add(() => FormBaseConfig.ShowIcon = previousShowIcon);
+
+                ReplaceIcon(FormBaseConfig.Icon, _layoutContainer.FormIcon, icon => FormBaseConfig.Icon = icon);
                 FormBaseConfig.ShowIcon = true;
             }
-            if (_layoutContainer.ErrorIconBig != null) BitmapRessourceContainer.ErrorIcon = _layoutContainer.ErrorIconBig;
-            if (_layoutContainer.WarningIconBig != null) BitmapRessourceContainer.WarningIcon = _layoutContainer.WarningIconBig;
-            if (_layoutContainer.InfoIconBig != null) BitmapRessourceContainer.InfoIcon = _layoutContainer.InfoIconBig;
+            ReplaceIcon(BitmapRessourceContainer.ErrorIcon, _layoutContainer.ErrorIconBig, icon => BitmapRessourceContainer.ErrorIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.WarningIcon, _layoutContainer.WarningIconBig, icon => BitmapRessourceContainer.WarningIcon = icon);
+            ReplaceIcon(BitmapRessourceContainer.InfoIcon, _layoutContainer.InfoIconBig, icon => BitmapRessourceContainer.InfoIcon = icon);
 
             #endregion
 
@@ -204,5 +170,34 @@
             // usings, called statically, not the ILayoutFactory instance resolved above.
             LayoutFactory.SetupLayout(_layoutContainer.DevExpressSkin);
         }
+
+        /// <summary>
+        /// Assigns the icon of the layout and remembers the current one for the next setup. Does
+        /// nothing when the layout has no such icon.
+        /// </summary>
+        static private void ReplaceIcon<T>(T currentIcon, T layoutIcon, System.Action<T> assign) where T : class
+        {
+            if (layoutIcon == null)
+            {
+                return;
+            }
+
+            // Recorded before the assignment, so a replaced icon can always be restored.
+            _iconRestoreActions.Add(() => assign(currentIcon));
+            assign(layoutIcon);
+        }
+
+        /// <summary>
+        /// Puts back every icon setting the previous layout replaced. Settings no layout has
+        /// replaced are not touched.
+        /// </summary>
+        static private void RestoreReplacedIcons()
+        {
+            foreach (System.Action restore in _iconRestoreActions)
+            {
+                restore();
+            }
+            _iconRestoreActions.Clear();
+        }
     }
 }
